The cylinder checks only catch blank required values and duplicate cylinder numbers. A cylinder can be entered with a negative volume or weight, or with a gross weight below its tare weight, and the editor accepts it silently. The record as a whole also never reports a problem, so a row with bad fields looks clean until someone finds the right cell.

Flag those impossible amounts on the field concerned, still allowing zero and unset values. Also have the record itself report every field problem, old and new, one per line with the field's name, so bad cylinders are noticed before they are saved.

The field check knows two kinds of problem today: a required value left blank, and a cylinder number already in use. Nothing looks at the amounts themselves. Volume, TareWeight and GrossWeight matter only as a reason to demand a unit, as the comment's own example of Volume 5 with a blank VolumeUOM shows. The record-level method, GetError, has an empty body, and its comment says outright that leaving info untouched means no error is reported for the record.

Both gaps hurt at data entry. A cylinder whose full weight is lower than its empty weight is a typing mistake or two swapped figures, and this class is where the editor asks whether the input makes sense. With GetError silent, a row holding a bad value gives no sign at row level, and the user has to find the marked cell. In a wide grid that cell is easily scrolled out of sight.

Take a cylinder being added with an unused number, a unit filled in, TareWeight 60 and GrossWeight 45. Under the present lines no field gets a message and the record gets none either. With the new lines, asking about GrossWeight gives "Gross weight cannot be less than tare weight.", and the record reports "Gross Weight: Gross weight cannot be less than tare weight." Now take Volume -5 with a blank VolumeUOM. Today only VolumeUOM is flagged, with the generic blank-value text. Afterwards Volume also gets "Value cannot be negative.", and the record lists two lines, the one for Volume before the one for Volume UOM.

I put the amount checks into GetPropertyError beside the existing ones, so they fall under the same restriction to Add and Edit records and the editor picks them up the way it picks up the others. Throwing from property setters would be the wrong tool: it would also hit records loaded from storage, and it would interrupt typing where a marker is enough. The checks sit ahead of the duplicate check, so the comment's statement that the duplicate check runs last stays true. They concern different property names, so they cannot overwrite a blank or duplicate message.

The weight comparison is reported on GrossWeight only. Marking both fields would show one mistake twice, and the record-level text would repeat it. Both weights share WeightUOM, so comparing the raw numbers is sound without any conversion. A negative gross weight takes the negative message first, because that is the plainer fault; the comparison is tried only when that one does not apply. SurfaceTemp is left out of the negative check on purpose, since a temperature below zero is ordinary.

Unset values need no special handling. The amounts are nullable, and comparing a null with less-than yields false, so a missing tare weight or a missing volume is never flagged. Zero passes, and so does a gross weight equal to the tare weight, which is simply an empty cylinder. A test should pin those boundaries down: null, zero, equal weights, and a value just under each limit.

For the record as a whole, GetError asks GetPropertyError about each checked field in turn and collects what comes back. Writing the conditions a second time would be the obvious alternative, but the two would drift apart as soon as one rule changed. Each field gets a fresh ErrorInfo, so one field's message cannot leak into the next. The generic blank-value text probably does not say which field it means, so every line starts with a label. An ordered array of name and label pairs supplies both the fields to ask about and the order of the lines, whereas a Dictionary does not promise an order. When nothing is wrong, info stays untouched, as it does now.

The new messages are constants in the class. The blank and duplicate texts come from Resources, and these two could move there later, but the English label "Cylinder Number" is already a literal in the duplicate check, so fixed text here is not a new habit. The comments on both methods and the one at the top of the file have to change too, since they describe a narrower set of checks and a record that never reports anything.

Callers will notice that blank and duplicate values now surface at record level as well. A form that refuses to save while any error is present would therefore also stop on the new amount checks, which is the point, though the forms still have to be checked for that. UpdateAllCylinders takes a sequence of CylinderModel and keeps working as it is, because no signature changes and nothing is enforced when a value is assigned. A test should also cover the record text for a cylinder with two faults, and a record in neither Add nor Edit state, which must report nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds input checks to a cylinder for DevExpress editors that use IDXDataErrorInfo. A caller gives
  * it the cylinder numbers already in use with SetExistingCylinderNumbers. The editor then calls
- * GetPropertyError for each field, which reports blank required values and duplicate numbers.
+ * GetPropertyError for each field, which reports blank required values, impossible amounts and
+ * duplicate numbers, and GetError for the record, which lists all of those problems together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 	{
 		//	Needed if the controlling user control doesn't raise the NotifyPropertyChanged for this.
 		private List<string> existingCylinderNumbers = new List<string>();
+
+		private const string NegativeValueErrorText = "Value cannot be negative.";
+		private const string GrossBelowTareErrorText = "Gross weight cannot be less than tare weight.";
+
+		//	The fields GetPropertyError can flag, with their labels, in the order GetError lists them.
+		private static readonly KeyValuePair<string, string>[] checkedFields =
+		{
+			new KeyValuePair<string, string>(nameof(CylinderNumber), "Cylinder Number"),
+			new KeyValuePair<string, string>(nameof(Volume), "Volume"),
+			new KeyValuePair<string, string>(nameof(VolumeUOM), "Volume UOM"),
+			new KeyValuePair<string, string>(nameof(TareWeight), "Tare Weight"),
+			new KeyValuePair<string, string>(nameof(GrossWeight), "Gross Weight"),
+			new KeyValuePair<string, string>(nameof(WeightUOM), "Weight UOM"),
+			new KeyValuePair<string, string>(nameof(TempUOM), "Temp UOM")
+		};
 
 		#region - Constructors -
 		public CylinderModel()
@@ -49,8 +65,9 @@
 
 		/// <summary>
 		/// Only Add and Edit records are checked. A unit is required only when its value is set:
-		/// Volume 5 with a blank VolumeUOM flags VolumeUOM. The duplicate check runs last, so its
-		/// message replaces the blank-value one.
+		/// Volume 5 with a blank VolumeUOM flags VolumeUOM. Volume and the weights may be zero but
+		/// not negative, and a gross weight below the tare weight is flagged on GrossWeight. The
+		/// duplicate check runs last, so its message replaces the blank-value one.
 		/// </summary>
 		public void GetPropertyError(string propertyName, ErrorInfo info)
 		{
@@ -65,6 +82,19 @@
 					info.ErrorText = ObreTia.TLIMS.Data.Properties.Resources.PropertyError_GenericEmpty_ErrorText;
 				}
 
+				//	Comparisons with an unset amount are false, so blank amounts are never flagged.
+				if ((propertyName == nameof(Volume) && this.Volume < 0) ||
+					(propertyName == nameof(TareWeight) && this.TareWeight < 0) ||
+					(propertyName == nameof(GrossWeight) && this.GrossWeight < 0)
+				   )
+				{
+					info.ErrorText = NegativeValueErrorText;
+				}
+				else if (propertyName == nameof(GrossWeight) && this.GrossWeight < this.TareWeight)
+				{
+					info.ErrorText = GrossBelowTareErrorText;
+				}
+
 				if (propertyName == nameof(this.CylinderNumber) && DoesCylinderNumberAlreadyExist)
 				{
 					info.ErrorText = String.Format(Data.Properties.Resources.PropertyError_DuplicateName_Generic_FormatString, "Cylinder Number");
@@ -73,11 +103,28 @@
 		}
 
 		/// <summary>
-		/// Leaving info untouched means no error is reported for the record as a whole.
+		/// Reports every field problem GetPropertyError finds, one per line after the field's label.
+		/// Info is left untouched when there is none, which means no error for the record.
 		/// </summary>
 		public void GetError(ErrorInfo info)
 		{
+			List<string> messages = new List<string>();
 
+			foreach (KeyValuePair<string, string> field in checkedFields)
+			{
+				ErrorInfo fieldInfo = new ErrorInfo();
+				this.GetPropertyError(field.Key, fieldInfo);
+
+				if (!String.IsNullOrEmpty(fieldInfo.ErrorText))
+				{
+					messages.Add(String.Format("{0}: {1}", field.Value, fieldInfo.ErrorText));
+				}
+			}
+
+			if (messages.Count > 0)
+			{
+				info.ErrorText = String.Join(Environment.NewLine, messages);
+			}
 		}
 	}
 }
